The scene loader exposes a GameSpeed value, but it is always 1 and nothing can change it. So there is no supported way to run play faster or slower, for example a fast-forward button. A caller who sets Time.timeScale directly would also speed up this loader's own work. The transaction pump and the notification re-registration wait in game time, so they would run faster or slower along with play. I want play speed to be adjustable within a safe range and to drive the time scale. The loader's background work should keep real-time pacing at any speed. A speed change should not leak into the next scene.

Today `GameSpeed` is a read-only property over a private `gameSpeed` field that starts at 1.0. Its own doc comment says that nothing in the class changes it. So the property promises a concept the class never delivers. Anyone who wants a faster battle or scenario has to write `Time.timeScale` from outside. Nothing then records that speed, limits it or undoes it.

Writing the time scale from outside would be harmless if the loader's own loop were independent of it, but it is not. The coroutine in `Start` paces itself with `new WaitForSeconds(0.02f)`, and with `new WaitForSeconds(1.0f)` while `Info.OffPauseTime` is set. Both waits are measured in scaled time. At a time scale of 2 the pump calls `Singleton<TransQueue>.Inst.Next()` twice as often per real second. At a time scale of 0 the loop stops at its next wait and does not resume until the time scale is raised again. The notification countdown has the same problem. It subtracts `Time.deltaTime` from `flushTime`, which starts at 10 and is reset to 60, so at double speed the "one minute" re-registration comes every thirty real seconds.

There is also a quieter skew in that countdown at normal speed. Each pass of the loop takes one frame's `Time.deltaTime` off `flushTime`. A pass lasts at least 0.02 seconds, though, and that usually spans more than one frame. So the countdown probably runs slower than the real clock even at speed 1. The same pass already works out a real elapsed time, `dt`, from `Time.realtimeSinceStartup` for the user timers. That value is the right clock for the notification schedule too.

What I want is a single supported entry point for speed on the loader itself. A public `SetGameSpeed(float)` clamps the request to a fixed range, stores it in `gameSpeed`, writes it to `Time.timeScale`, and returns the speed it actually used. The caller then learns when its request was clamped. Two public constants, `MinGameSpeed` at 0.5 and `MaxGameSpeed` at 3.0, hold the bounds so a UI can build its choices from them. A small `ResetGameSpeed()` returns to 1.0. I log the applied speed with `AppLogger.Debug`, the same way the file already logs the zoom and the offline time.

I considered letting callers keep writing `Time.timeScale` and having the loader read it back into `gameSpeed`. That leaves no single place that enforces a range, and the loader cannot tell a deliberate speed-up from a pause that some other code sets with a time scale of 0. A method on the object that `Manager.Scene.Time` already points to keeps speed in one owner. It also keeps the existing getter meaningful.

The clamp deals with most bad input. A request of 10 becomes 3.0, and a request of 0 or a negative value becomes 0.5. So this method can never freeze play, and pausing stays the business of whatever code does it today. NaN gets past `Mathf.Clamp` unchanged, because every comparison with it is false. I therefore treat NaN as "no change" and return the current speed. This way a bad calculation upstream cannot put NaN into the engine's time scale.

The speed must not outlive the scene. `OnDisable` already clears `_run` so the pump stops. I extend it: when `gameSpeed` is not 1, it puts `gameSpeed` and `Time.timeScale` back to 1.0. When a scene change through `Manager.UI.Panel.LoadScene` tears this loader down at triple speed, the next scene therefore starts at normal speed. The new loader in that scene starts at 1.0 on its own field as well. I deliberately leave `Time.timeScale` alone when the speed is already 1. If other code has paused the game with a time scale of 0, disabling the loader should not quietly unpause it.

For the loop, both waits become `WaitForSecondsRealtime` with the same 1.0 and 0.02 second lengths. The pump then keeps its real-time pace at every game speed. As a side effect it no longer stalls while the time scale is 0. That matches the existing comment, which says the timers are fed real time so they keep counting while the time scale is 0. Under the old waits that only held until the next yield. The focus-recheck path that runs while `Info.OffPauseTime > 0` keeps its shape: one real second of waiting, then `OnApplicationFocus(true)`.

The countdown moves onto `dt`. I compute `tik`, `dt` and `now` at the top of the `try` block, before the notification check, and subtract `dt` from `flushTime`. The 10-second first delay and the 60-second period then mean real seconds at any speed. The user timers still get `dt` only when it is under 1. The countdown takes the full `dt` even after a long gap, so returning from a long background stay can bring the next re-registration forward to the first pass. That seems right to me: registering notifications again after the app comes back is harmless, and it is probably what the schedule was meant to do anyway. The old code's `Time.deltaTime` was capped per frame, so it never allowed this.

Here is an example. At a frame rate of 60 and speed 2, `Time.deltaTime` is about 0.033. Under the present lines each pass takes about 0.033 off `flushTime` and waits 0.02 scaled seconds, about 10 real milliseconds. The first registration therefore lands far sooner than ten real seconds. Under the new lines each pass waits 20 real milliseconds, usually longer in practice because of frame boundaries. It subtracts the measured real gap, so the first registration comes ten real seconds after the loop starts, whatever the speed.

The `deltaTime` property needs no logic change. It already divides `Time.deltaTime` by a positive `Time.timeScale`. At speed 2 with a scaled delta of 0.032 it returns 0.016, the real frame time. Since `Manager.Scene.deltaTime` forwards to this property, anything that reads it stays on real time when play is sped up. I only extend its comment to say that this is what keeps it independent of `GameSpeed`. The comment on `GameSpeed` must change as well, because "nothing in this class changes it" becomes false.

Edge cases are few. A repeated call with the same speed simply writes the same time scale again. `ResetGameSpeed` goes through `SetGameSpeed`, so it also logs and writes the time scale. Calling `SetGameSpeed` while other code has the game paused at time scale 0 unpauses it. That is the caller's choice, and I do not try to guess around it. Nothing here touches the focus handling, the offline-limit reconnect or the camera sizing.

A test should pin down several things. `SetGameSpeed(2)` returns 2 and leaves the time scale at 2. `SetGameSpeed(10)` returns 3, and `SetGameSpeed(-1)` returns 0.5. `SetGameSpeed(float.NaN)` leaves the earlier value in place. Disabling the loader at speed 3 restores a time scale of 1. Disabling it at speed 1 while the time scale is 0 leaves it at 0. Finally, the first `RegisterNotification(false)` call comes about ten real seconds after start at speed 1 and at speed 3 alike.

@@ -20,21 +20,58 @@
 	bool _run;
 
     /// <summary>
-    /// Starts at 1, and nothing in this class changes it.
+    /// Lowest and highest speeds SetGameSpeed accepts.
+    /// </summary>
+    public const float MinGameSpeed = 0.5f;
+    public const float MaxGameSpeed = 3.0f;
+
+    /// <summary>
+    /// Starts at 1. SetGameSpeed changes it and drives Time.timeScale with it; disabling the
+    /// loader puts it back to 1.
     /// </summary>
     public float GameSpeed { get { return gameSpeed; } }
     private float gameSpeed = 1.0f;
 
+    /// <summary>
+    /// Sets the play speed, clamped to MinGameSpeed..MaxGameSpeed, and applies it to
+    /// Time.timeScale. Returns the speed actually used. A NaN request leaves the speed as it is.
+    /// </summary>
+    public float SetGameSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+            return gameSpeed;
+
+        gameSpeed = Mathf.Clamp(speed, MinGameSpeed, MaxGameSpeed);
+        Time.timeScale = gameSpeed;
+        AppLogger.Debug("GameSpeed. Speed:{0:F}", gameSpeed);
+        return gameSpeed;
+    }
+
+    /// <summary>
+    /// Returns play to normal speed.
+    /// </summary>
+    public void ResetGameSpeed()
+    {
+        SetGameSpeed(1.0f);
+    }
+
     float prevRealTime;
     float thisRealTime;
 
 
     /// <summary>
     /// Clearing _run ends the Start loop at its next check, so disabling the object stops the pump.
+    /// A speed other than 1 is undone as well, so the next scene does not inherit it; a time scale
+    /// set by other code while the speed is 1 is left alone.
     /// </summary>
     void OnDisable()
     {
         _run = false;
+        if (gameSpeed != 1.0f)
+        {
+            gameSpeed = 1.0f;
+            Time.timeScale = 1.0f;
+        }
     }
 
     System.Collections.IEnumerator Start()
@@ -67,16 +104,18 @@
                 Singleton<TransQueue>.Inst.Next();
                 try
                 {
-                    flushTime -= Time.deltaTime;
+                    float tik = Time.realtimeSinceStartup;
+                    float dt = tik - now;
+                    now = tik;
+
+                    // The notification schedule counts real seconds, so it neither speeds up
+                    // with GameSpeed nor stalls while timeScale is 0.
+                    flushTime -= dt;
                     if (flushTime <= 0.0f)
                     {
                         Data.User.RegisterNotification(false);
                         flushTime = 60; //  1분 주기
                     }
-
-                    float tik = Time.realtimeSinceStartup;
-                    float dt = tik - now;
-                    now = tik;
 
                     // Real time is used so the timers keep counting while timeScale is 0; a gap of
                     // one second or more, such as after a pause, is dropped rather than added.
@@ -92,13 +131,14 @@
 
                 // While a pause time is recorded, the loop waits a second and reruns the
                 // focus-gain path, which clears the value or, past the offline limit, reloads a
-                // scene.
+                // scene. Both waits are in real time, so the pump keeps its pace at any
+                // GameSpeed and keeps running while timeScale is 0.
                 if (Info.OffPauseTime > 0)
                 {
-                    yield return new WaitForSeconds(1.0f);
+                    yield return new WaitForSecondsRealtime(1.0f);
                     OnApplicationFocus(true);
                 }
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSecondsRealtime(0.02f);
             }
 		}
 	}
@@ -111,7 +151,8 @@
 
     /// <summary>
     /// Frame delta with timeScale removed: a positive scale is divided out, so 0.01 at scale 0.5
-    /// gives 0.02. At scale 0 it falls back to the real-time gap recorded in Update.
+    /// gives 0.02. At scale 0 it falls back to the real-time gap recorded in Update. Because the
+    /// scale is divided out, the value stays real time whatever GameSpeed is set to.
     /// </summary>
     public float deltaTime
     {
